The geometry helpers can test circles against circles and rectangles against rectangles, but nothing tests a round piece against a rectangular area. The ball and the buttons are round, while the goal, the field and the goalkeeper's zone are rectangles. Today a caller has to treat a circle as its bounding square, which reports contact near a rectangle's corners when the circle does not touch it. I want helpers that say whether a circle touches a rectangle and whether it lies fully inside one, with touching counted the same way the existing circle test counts it.

The class already has one test for each pair of like shapes. CircleIntersectCircle compares the distance between two centers with the sum of the radii using <=, so touching circles count as intersecting. RectangleCompleteInRetangle checks that one position-plus-size rectangle sits inside another, with inclusive edges, and VerifyAreaCollision is its exact negation. There is no test that mixes the two shapes. Yet the game is made of round pieces moving over rectangular regions. The goalkeeper code, for example, checks its sprite against a rectangle built from a Vector2D and two sizes.

Without a mixed test, a caller has to turn the circle into its bounding square and build a rectangle check by hand. That is right along the straight sides and wrong at the corners. Take a rectangle at (0,0) sized 10x10 and a circle centered at (13,13) with radius 4. Its bounding square runs from (9,9) to (17,17), which overlaps the rectangle's corner from 9 to 10 on both axes, so a box test says they touch. The real distance from the center to the corner (10,10) is sqrt(9+9), about 4.24. That is more than 4, so the circle does not reach the rectangle.

The standard exact test clamps the circle center onto the rectangle on each axis, then compares the distance from the center to that clamped point with the radius. I will add a small public helper, ClosestPointInRectangle, that does the clamping. It takes each coordinate as Math.Max of the rectangle position and Math.Min of the point and the far edge, and returns a new Vector2D. It is useful by itself, for example to find where a shot first touches a wall, and it keeps the intersection test down to two lines.

CollisionPoint looks like it could do this job. Called with zero width and height, its branches snap an overflowing coordinate to the position or to the far edge, which is the same clamp. I will not route through it. Its comment describes overflowing objects, not nearest points, so reading the call would be confusing. It also starts by assigning posObj to a local and writing that local's X and Y. The argument stays untouched only if Vector2D is a value type. That is probably so, but a helper that may be handed the live ball center should build a fresh vector and not depend on it.

CircleIntersectRectangle takes a float radius first and the center second, matching the parameter order and radius type of CircleIntersectCircle. It gets the closest point, measures with DistanceBetweenPoints, and returns true when the distance is <= the radius. With the example above the closest point is (10,10) and the distance is about 4.24, so radius 4 gives false. Radius 5 with center (13,14) gives closest point (10,10) at distance exactly 5, so it gives true, which matches how CircleIntersectCircle treats touching circles. A center inside the rectangle clamps to itself, so the distance is 0 and any non-negative radius returns true. That is right, because a circle whose center is inside a rectangle overlaps it.

For containment the bounding square is exact. A circle lies inside an axis-aligned rectangle exactly when its extreme points on both axes do, and those extremes are the sides of the bounding square. So CircleCompleteInRectangle builds the square at (center.X - raio, center.Y - raio) with side raio * 2 and hands it to RectangleCompleteInRetangle. That reuse means it inherits inclusive edges for free. A circle centered at (5,5) with radius 5 in a 10x10 area at (0,0) gives the square (0,0) 10x10, which is flush on every side and so inside. Moving the center to (5.5,5) pushes the right extreme to 10.5 and gives false.

Edge cases. A radius of 0 turns the intersection test into "is the point in the rectangle or on its border", and the containment test into the same inclusive check, which is consistent. Negative sizes are not handled by any rectangle helper here. Math.Min and Math.Max with a far edge below the position would clamp oddly, but callers already pass non-negative widths and heights to the existing helpers, so I am not adding checks the sibling methods lack. A negative radius would make the intersection test always false and the containment square inverted. Nothing passes one, and CircleIntersectCircle does not guard against it either.

Nothing existing changes behaviour. The new methods are additions and no signature moves, so the goalkeeper call to RectangleCompleteInRetangle compiles and returns what it does today. The only other thing to update is the header comment at the top of the class. It lists what the geometry covers and which methods rely on DistanceBetweenPoints. It should now mention circle-against-rectangle overlap and containment, say that circles are passed as a radius plus center, and record that the intersection test uses ClosestPointInRectangle and DistanceBetweenPoints and the containment test uses RectangleCompleteInRetangle.

I will place each new method next to the code it is related to. ClosestPointInRectangle goes after CollisionPoint, since both concern points and rectangle borders. CircleIntersectRectangle follows CircleIntersectCircle. CircleCompleteInRectangle follows RectangleCompleteInRetangle. Each gets a summary with a worked example in the same style as its neighbours, and the code keeps the file's if/return-true/return-false shape.

A test should pin down the corner case: rectangle (0,0) 10x10, center (13,13), radius 4 gives false, and radius 4.3 gives true. It should also cover the exact touch at distance 5 with radius 5, a center inside the rectangle, and ClosestPointInRectangle returning (10,5) for the point (15,5) while leaving an inner point unchanged. For containment it should check that the flush circle at (5,5) radius 5 is inside and the one at (5.5,5) is not.

@@ -1,11 +1,13 @@
 /*
  * Stateless geometry helpers for the game logic, plus a lookup that turns a country enum value
  * into a filled GenericCountry. The geometry covers angles in whole degrees, point distances and
- * differences, rectangle containment and edge clamping, circle overlap, unit vectors, and
- * direction flips off a rectangle. Rectangles are passed as a position plus width and height,
- * where the position is the corner with the smallest X and Y. CalculateAngle uses ToDegrees, and
- * PointBetweenCircleCenters and CircleIntersectCircle use DistanceBetweenPoints. No state is kept
- * between calls.
+ * differences, rectangle containment and edge clamping, circle overlap, circle against rectangle
+ * overlap and containment, unit vectors, and direction flips off a rectangle. Rectangles are
+ * passed as a position plus width and height, where the position is the corner with the smallest
+ * X and Y; circles are passed as a radius plus their center. CalculateAngle uses ToDegrees, and
+ * PointBetweenCircleCenters, CircleIntersectCircle and CircleIntersectRectangle use
+ * DistanceBetweenPoints. CircleIntersectRectangle also uses ClosestPointInRectangle, and
+ * CircleCompleteInRectangle uses RectangleCompleteInRetangle. No state is kept between calls.
  */
 using System;
 using Velvetra.Game.Engine;
@@ -176,6 +178,20 @@
         }
 
         /// <summary>
+        /// Returns the point of the rectangle nearest to the given point by clamping each axis
+        /// between the rectangle position and its far edge. A point inside or on an edge comes
+        /// back unchanged, and the argument itself is never modified. Example: rectangle (0,0)
+        /// 10x10 and point (15,5) give (10,5).
+        /// </summary>
+        public static Vector2D ClosestPointInRectangle(Vector2D point, Vector2D posRect, double widthRect, double heightRect)
+        {
+            double x = Math.Max(posRect.X, Math.Min(point.X, posRect.X + widthRect));
+            double y = Math.Max(posRect.Y, Math.Min(point.Y, posRect.Y + heightRect));
+
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
         /// Returns the point midway across the gap between two circles, on the line from center1
         /// toward center2. The distance is measured between the inputs shifted by their own radius
         /// on both axes, while the direction ratios use the unshifted inputs. Example: radii 1 and
@@ -257,6 +273,24 @@
         }
 
         /// <summary>
+        /// Exact circle against rectangle test: the distance from the center to the nearest point
+        /// of the rectangle is compared with the radius, so corners are not over-reported the way
+        /// a bounding square would. Touching counts, as in CircleIntersectCircle, and a center
+        /// inside the rectangle always intersects. Example: rectangle (0,0) 10x10 and center
+        /// (13,13) give a distance of about 4.24, so radius 4 returns false.
+        /// </summary>
+        public static bool CircleIntersectRectangle(float raio, Vector2D center, Vector2D posRect, double widthRect, double heightRect)
+        {
+            Vector2D closest = ClosestPointInRectangle(center, posRect, widthRect, heightRect);
+            double distance = DistanceBetweenPoints(center, closest);
+
+            if (distance <= raio)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// p1 minus p2, the vector from p2 to p1.
         /// </summary>
         public static Vector2D DifferenceBetweenPoints(Vector2D p1, Vector2D p2)
@@ -279,6 +313,18 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns true when the whole circle lies inside the rectangle. The circle's bounding
+        /// square is exact for containment, so it is checked with RectangleCompleteInRetangle and
+        /// edges stay inclusive. Example: rectangle (0,0) 10x10 with center (5,5) and radius 5
+        /// returns true, while center (5.5,5) returns false.
+        /// </summary>
+        public static bool CircleCompleteInRectangle(float raio, Vector2D center, Vector2D posRect, double widthRect, double heightRect)
+        {
+            return RectangleCompleteInRetangle(new Vector2D(center.X - raio, center.Y - raio), raio * 2, raio * 2,
+                                               posRect, widthRect, heightRect);
         }
 
         public static Vector2D AddVector2D(Vector2D v1, Vector2D v2)
